In the backup settings, the folder can only be set by typing a path or by clicking through the folder browser, even when the wanted folder is already open in an Explorer window. Let the user drag a single folder from Explorer onto the backup folder box to put its path there. Like browsing, this must save nothing by itself, and dragging text must behave as before.

The box is filled by hand today: the user types, resets to the default, or accepts the folder dialog, which copies dialog.SelectedPath into txtBackupFolder.Text. The constructor only attaches Click handlers, so nothing here reacts to a drag. A WPF text box has drag support of its own, but for text; a folder held over it gets the no-drop cursor. Someone with the right folder already open in Explorer therefore has to find it a second time in the dialog's tree.

The box itself is the natural target, since it is where the path ends up. Plain DragOver and Drop handlers would not be enough, because the text box's own handling gets there first and refuses the files. I take the preview events instead and mark them handled when the drag carries a file list. Enter and over share one handler, so the cursor is right from the first moment. Accepting drops on the whole control would be more generous, but it is less clear to the user what the drop would change.

Only one folder makes sense as the backup folder. With D:\Phones dragged from Explorer, the present lines leave the box as it is; with the new ones the cursor shows a copy and the box reads D:\Phones after the drop. With D:\Phones\list.txt, Directory.Exists is false, so the effect is None and the text stays. Two folders at once are refused as well, because picking the first would be a guess. I considered taking the parent folder of a dropped file, but that is also a guess about where backups should go.

Two details need care. Dragged text has no file list, so both handlers return without marking the event handled and the box goes on treating it as it does now. On a successful drop I set the effect to Copy explicitly: the source may offer a move too, and it should never be told that its folder was moved when all we took was the path. The drop writes only to the box, the same as an accepted dialog, so nothing reaches the provider until Save, and Cancel still drops the change. The comment at the top lists the ways the box can change, so it has to mention this one.

The settings screen that uses BackupSetting needs no change, as the constructors keep their signatures. A test should pin down what a file list gives: one existing folder yields its path, while a file, a missing path, two folders or plain text yield nothing. The drag itself is best checked by hand, including dragging selected text within the box. If the program runs elevated, Windows probably blocks drops from a normal Explorer window; that still has to be checked, and browsing remains available there.

@@ -1,7 +1,7 @@
 /*
  * Lets the user view and change the backup folder of one phone. The two-argument constructor reads
- * that phone's folder from the IBackupProvider and puts it in the text box. Browsing, resetting
- * and typing only change the box; nothing reaches the provider until Save writes the box's text
+ * that phone's folder from the IBackupProvider and puts it in the text box. Browsing, dropping a
+ * folder on the box, resetting and typing only change the box; nothing reaches the provider until Save writes the box's text
  * back under the same phone id. Cancel puts back backupFolder, the value last loaded or saved. The
  * parameterless constructor leaves mProvider null, so Save and Reset work only after the
  * two-argument constructor has run.
@@ -42,6 +42,12 @@
             btnSave.Click += new RoutedEventHandler(btnSave_Click);
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
             linkBackup.Click += new RoutedEventHandler(linkBackup_Click);
+            // The text box by itself refuses dragged files and folders, so they are taken in the
+            // preview events, ahead of its own handling.
+            txtBackupFolder.AllowDrop = true;
+            txtBackupFolder.PreviewDragEnter += new DragEventHandler(txtBackupFolder_PreviewDragOver);
+            txtBackupFolder.PreviewDragOver += new DragEventHandler(txtBackupFolder_PreviewDragOver);
+            txtBackupFolder.PreviewDrop += new DragEventHandler(txtBackupFolder_PreviewDrop);
         }
         /// <summary>
         /// The settings of the phone phoneSerio, kept by the backup provider.
@@ -94,6 +100,37 @@
             }
         }
 
+        private void txtBackupFolder_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void txtBackupFolder_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+                return;
+            txtBackupFolder.Text = folder;
+            // Only the path is taken, so the source must not believe that the folder was moved.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The path of the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         /// <summary>
         /// The default folder comes back into the box; Save keeps it.
         /// </summary>
